The hold counts on a bundle can stop matching who really holds it. After a forced release the direct count keeps its old value. Returning a hold with the wrong kind can push that count below zero or above the total, and a release with no matching hold can take the total to -1 when assertions are compiled out. A dependency added to an already released bundle is held with nothing to give it back. Both counts should stay truthful in all these cases, and released bundles should take on no dependencies, since cleanup decisions rest on these numbers.

The wrapper keeps two numbers: _retainCount for every hold, and _directRetain for the holds taken with isDirect set. The second is meant to be a part of the first, so it should lie between zero and the total. Nothing enforces that today. Retain and Release move the two fields independently, and ReleaseForce touches only one of them.

The plainest failure is the forced release. It sets _retainCount to 0 and goes on to _ReleaseImpl, leaving _directRetain as it was. Take a bundle with two direct holders and one dependent bundle, so the total is 3 and the direct count is 2. After ReleaseForce the total is 0 and the direct count is still 2. The two holders may later call Release(true), but the bundle is gone and the total is zero, so they leave through the early return and the direct count stays at 2 on an unloaded bundle. With the change both counts are 0 as soon as the force runs, and the late calls remain harmless.

The second failure is a hold that comes back as a different kind from the one it was taken as. Retain(true) followed by Release(false) gives a total of 0 with a direct count of 1. The other way round is worse. With two indirect holds, a Release(true) leaves the total at 1 and the direct count at -1, and the next Retain(true) brings them to 2 and 0. A live direct holder is now invisible. This matters because the resource manager tests whether GetDirectRetainCount is above zero and also calls ReleaseForce(true) on bundles, so a wrong zero probably exposes a bundle that is in use.

The third failure concerns the total itself. Release asserts that _retainCount is positive and then decrements regardless. Unity's assertion methods are conditional and normally absent from release players, so there an unmatched release on a loaded bundle with no holders takes the total from 0 to -1. Two later holds bring it to 1, and the first of them to be returned reaches 0 and unloads the bundle, with its objects, while the second holder is still using it. If the unmatched call stops right after the assertion, the total stays at 0, the two holds make 2, and the first return leaves 1.

The fourth is a hold that nobody gives back. AddDependBundle always retains the dependency and records it, even if this wrapper has already been through _ReleaseImpl. The resource manager adds some dependencies from the callback of an asynchronous load, so one can probably arrive after the target has been released. The dependency then goes from 0 to 1, and a further Release on the dead target returns early. Unless somebody happens to take and return a fresh hold on that target, the dependency keeps its count of 1 until something forces it out.

For the first two cases I want one place that writes both counts and keeps the direct one in range, rather than a separate correction in each method. Retain, Release and ReleaseForce can all state the pair they want and let that place apply the bounds. Correcting only ReleaseForce with a second assignment would cure the most visible symptom and leave the mismatched kinds alone. Computing the direct value as the smaller of the requested value and the total, and then never less than zero, covers both ends. For correctly paired calls the bounds never bite, so the numbers are the same as today.

Rejecting a Release(true) when no direct hold remains is another possibility, but I think it is wrong. The caller is still giving back a hold, and refusing it would keep the bundle in memory. The total should fall by one exactly as it does now, and only the direct count needs protecting. I also do not want a new assertion there, because the resource manager uses Retain(true) and Release(false) in different places and a new failure could surface in flows that work today.

There is a limit to what counts alone can tell. With a total of 2 and a direct count of 1, a direct holder that returns its hold as indirect leaves 1 and 1, and the wrapper cannot know that the remaining hold belongs to a dependent bundle. That pair is at least possible, whereas the states I am removing are not. Going further would mean recording who holds what, which changes the signatures of Retain and Release for every caller.

For late dependencies I need to know that the wrapper has been released, and a null _bundle is not a reliable sign of that. A wrapper could be constructed around a bundle that is null from the start, and such a wrapper should keep its present bookkeeping. So I record the fact at the start of _ReleaseImpl, which both kinds of release pass through, and AddDependBundle returns before retaining anything when it is set. The refused dependency is not unloaded by this; it simply gains no hold, and it does not show up among the dead wrapper's dependencies.

The existing assertions stay in place, so a development build still reports an unmatched release. The difference is only in what follows when the assertion does not stop execution. The early return for a bundle that is already unloaded keeps its condition too, though its comment should say that holders outliving a forced release arrive there, since that is why the direct count has to be cleared by the force itself.

Tests should pin each case by its numbers. A total of 3 with 2 direct must read 0 and 0 after a forced release, and still do so after two late Release(true) calls. Two indirect holds followed by Release(true) must read 1 and 0, and then 2 and 1 after a direct retain. Retain(true) with Release(false) must end at 0 and 0.

Two more checks matter. With assertions not interrupting, a release at zero on a loaded bundle must leave the total at 0, and the bundle must survive the first of two later holds being returned. A dependency offered to a released wrapper must keep its count and stay out of GetDependBundles, while one offered to a live wrapper must still gain exactly one hold. Properly paired retains and releases should also be run through once, to confirm that they count and unload as before.

@@ -2,7 +2,11 @@
  * Reference-counts one AssetBundle and the bundles it depends on, retaining each dependency once
  * when it is added. When Release drops the count to zero, the bundle and its loaded objects are
  * unloaded and each dependency is released, which can cascade down the chain. ReleaseForce unloads
- * any still-held bundle at once.
+ * any still-held bundle at once and drops every hold on it.
+ *
+ * Two counts are kept: the total, and the part of it that was taken as direct. The direct count
+ * always lies between zero and the total, and unloading leaves both at zero. Once released, a
+ * wrapper takes on no further dependencies.
  */
 using System;
 using System.Collections;
@@ -19,9 +23,15 @@
 
 	private List<BundleWrap> _dependBudles = new List<BundleWrap>();
 
+	// All holds on this bundle, direct or not. Written only by _SetRetainCounts.
 	private int _retainCount;
 
+	// The holds within _retainCount that were taken as direct. Written only by _SetRetainCounts.
 	private int _directRetain;
+
+	// Set once _ReleaseImpl has run. A null _bundle alone does not tell, as the wrapper may have
+	// been given none to begin with.
+	private bool _isReleased;
 
 	public BundleWrap(string name, AssetBundle bundle)
 	{
@@ -36,6 +46,12 @@
 
 	public void AddDependBundle(BundleWrap dep)
 	{
+		// A dependency can arrive after this bundle has been released. A hold taken then would have
+		// no matching release and would keep dep loaded.
+		if (this._isReleased)
+		{
+			return;
+		}
 		dep.Retain(false);
 		this._dependBudles.Add(dep);
 	}
@@ -48,11 +64,8 @@
 	public void Retain(bool isDirect)
 	{
 		Assert.IsTrue(this._retainCount >= 0);
-		this._retainCount++;
-		if (isDirect)
-		{
-			this._directRetain++;
-		}
+		int direct = isDirect ? this._directRetain + 1 : this._directRetain;
+		this._SetRetainCounts(this._retainCount + 1, direct);
 	}
 
 	public int GetRetainCount()
@@ -66,7 +79,8 @@
 		{
 			return;
 		}
-		this._retainCount = 0;
+		// Every hold goes at once, the direct ones included.
+		this._SetRetainCounts(0, 0);
 		this._ReleaseImpl(true, isSelfOnly);
 	}
 
@@ -79,17 +93,22 @@
 			return;
 		}
 		// Already unloaded with no holders: a further Release does nothing instead of failing the
-		// assertion.
+		// assertion. Holders that outlive a forced release end up here, so ReleaseForce has to clear
+		// the direct count itself.
 		if (this._retainCount == 0 && this._bundle == null)
 		{
 			return;
 		}
 		Assert.IsTrue(this._retainCount > 0);
-		this._retainCount--;
-		if (isDirect)
+		// Assertions may be compiled out, so a release that matches no hold has to stop here too.
+		// At -1 the next two holds would count as one, and returning the first of them would unload
+		// the bundle under the other.
+		if (this._retainCount < 1)
 		{
-			this._directRetain--;
+			return;
 		}
+		int direct = isDirect ? this._directRetain - 1 : this._directRetain;
+		this._SetRetainCounts(this._retainCount - 1, direct);
 		// Example: A depends on B, so B holds 1; one AssetWrap on A gives A 1. Its Unload drops A
 		// to 0, which unloads A and calls B.Release(false), which unloads B.
 		if (this._retainCount == 0)
@@ -98,8 +117,17 @@
 		}
 	}
 
+	// Sets both counts together. A hold may be given back as a different kind from the one it was
+	// taken as, so the direct count is kept between zero and the total.
+	private void _SetRetainCounts(int total, int direct)
+	{
+		this._retainCount = total;
+		this._directRetain = Math.Max(0, Math.Min(direct, total));
+	}
+
 	protected void _ReleaseImpl(bool isForce = false, bool isSelfOnly = false)
 	{
+		this._isReleased = true;
 		if (this._bundle != null)
 		{
 			this._bundle.Unload(true);
